Host resolution copes badly with blank or malformed input. A null host is retried every couple of seconds indefinitely. An empty host name resolves to the local machine's own addresses. A whitespace-only name keeps failing DNS and keeps asking listeners for auto-discovery help. An auto-discovery IP that does not parse is never cleared, so every retry fails on it and DNS is never consulted again. Blank hosts should be turned away once with a clear warning. Auto-discovery values that are not IP addresses should be rejected. A bad value must not block every later attempt.

CreateIpa stores the host and port and then calls ResolveIpAddress. That method tries IPAddress.Parse first. On a FormatException it falls back to ResolveIpFromHostName. Any other exception makes it return false. On false, CreateIpa clears m_iDoingRetrial and calls ReInitialize, which starts the retrial timer. OnRetrialTimer then calls CreateIpa again with the stored m_strIpHost. The retry loop therefore runs for as long as resolution keeps failing, and nothing in it checks whether the input could ever succeed.

A null host goes to Parse, which throws ArgumentNullException. The generic catch logs once and returns false, and the socket goes into the retry loop. Every tick repeats the same hopeless attempt.

An empty string takes a worse path. Parse throws FormatException, so ResolveIpFromHostName("") runs. Dns.GetHostEntry with an empty name returns the local machine's entry, so m_ipa becomes one of this host's own addresses. OnIpaCreated then carries on as if the caller had named that host.

A whitespace-only host also gets a FormatException. It then probably fails in DNS with a SocketException, which raises DnsHostNameResolutionFailed with a blank CustParam and retries forever. None of these hosts can ever be right. A blank host is a caller error rather than a transient network condition.

I want CreateIpa to reject a null, empty or whitespace-only host right after storing the values. Storing first keeps IpHost reporting what the caller passed. That matters because the socket collection compares IpHost directly against the address it was asked about. On rejection I reset m_iDoingRetrial to 0 and log a warning that includes the port, then return without calling ReInitialize. When the call comes from OnRetrialTimer, the timer has already been stopped on entry, so the loop simply ends. Resetting the flag keeps a later, valid attempt able to claim a retry.

I also considered trimming the host before storing it. That would quietly change what IpHost returns and break those equality lookups, so the stored value stays as given. I only test it for blankness.

The auto-discovery path has its own trap. In ResolveIpFromHostName, a non-empty m_strAutoDiscoveryResolvedIP is passed to IPAddress.Parse before the field is cleared. Take a value such as "10.0.0.300". Parse throws FormatException inside the lock, the clearing line never runs, and the generic catch returns false. Every later retry finds the same string, throws again, and never reaches Dns.GetHostEntry. So the SocketException branch that asks listeners for help never runs again either, and the socket cannot recover. LogIpResolutionErrMsg logs only the first failure in a streak, so after that the problem is silent.

The fix inside ResolveIpFromHostName is to copy the value into a local and clear the field first. I then use IPAddress.TryParse on the trimmed copy. If it parses, I set m_ipa and return true as before. If it does not, I log a warning naming both the rejected value and the host, and let this same attempt fall through to DNS. A bad value is therefore tried at most once. If DNS also fails, the auto-discovery request is raised again, which is the recovery path the design intends. TryParse is better than keeping Parse and relying on the outer catch, because the outer catch returns false and would skip DNS for that attempt.

The setter should stop bad values at the door as well. SetIpResolvedByAutoDiscovery currently stores anything it is given. I want it to treat null, empty or whitespace as a request to clear any pending IP. That matches today's effect for null and empty, but not for whitespace, which today would fail in Parse. A non-blank value is trimmed and checked with TryParse. If it does not parse, the setter logs a warning and returns without touching the pending value. If it does parse, the trimmed string is stored under the lock. The check in ResolveIpFromHostName stays as a second line of defence, because subclasses can write the protected field directly.

Two comments become false and need mending. The note on the generic catch in ResolveIpAddress names a null argument to Parse as its example, but CreateIpa now turns null away first. The doc comment on m_strAutoDiscoveryResolvedIP should say it holds a trimmed, validated IP or null, and that the reader clears it before parsing.

To check the new behaviour in tests, I would confirm these cases. CreateIpa(null, 41794) and CreateIpa("   ", 41794) leave m_iDoingRetrial at 0, never start the timer, raise no DnsHostNameResolutionFailed event, and leave IpHost as passed. CreateIpa("", 41794) no longer reaches Dns.GetHostEntry. SetIpResolvedByAutoDiscovery("10.0.0.300") is rejected and leaves an earlier valid value pending. SetIpResolvedByAutoDiscovery(" 192.168.1.20 ") is stored and later used as 192.168.1.20. An invalid string placed directly in the field is cleared after one attempt, and that attempt still queries DNS. The behaviour for a valid literal IP, a good auto-discovery IP and a normal DNS name is unchanged.

@@ -43,8 +43,9 @@
 
 		#region logic to support auto-discovery of hostname if DNS is not configured
 		/// <summary>
-		/// Written by SetIpResolvedByAutoDiscovery and used once by the next ResolveIpFromHostName,
-		/// which clears it; both reach it only under the lock object below.
+		/// Holds a trimmed IP string accepted by SetIpResolvedByAutoDiscovery, or null. The next
+		/// ResolveIpFromHostName clears it before parsing it, so a value that does not parse is
+		/// tried at most once; both reach it only under the lock object below.
 		/// </summary>
 		protected string m_strAutoDiscoveryResolvedIP;
 		private readonly object m_syncObjAutoDiscoveryResolveHostName = new object();
@@ -225,6 +226,14 @@
             // Stored before resolving so OnRetrialTimer can retry with the same values.
             m_strIpHost = strIpHost;
             m_iPort = iPort;
+			// A blank host can never resolve (an empty name would even look up the local
+			// machine through DNS), so it is turned away without scheduling a retry.
+			if (string.IsNullOrEmpty(strIpHost) || strIpHost.Trim().Length == 0)
+			{
+				Interlocked.Exchange(ref m_iDoingRetrial, 0);
+				CnsDbg.TraceAlways(TraceEventType.Warning, "Failed to resolve ip addr - host name is empty, port={0}", iPort);
+				return;
+			}
 			try
 			{
 				// resolve ip address
@@ -311,8 +320,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other exception, such as a null argument to Parse, returns false without
-				// trying DNS.
+				// Any other exception returns false without trying DNS; CreateIpa already turns
+				// away a null or blank host, so Parse never sees one.
 				LogIpResolutionErrMsg("Failed to resolve ip addr={0}, err={1}", strIPAddr, ex.Message.ToString());
 			}
 
@@ -327,13 +336,22 @@
 				lock (m_syncObjAutoDiscoveryResolveHostName)
 				{
 					// An IP from auto-discovery takes priority over DNS and is used only once, so
-					// later attempts query DNS again unless it is set anew.
+					// later attempts query DNS again unless it is set anew. It is cleared before it
+					// is parsed, so a value that does not parse cannot block every later attempt;
+					// in that case this attempt falls through to DNS.
 					if (!string.IsNullOrEmpty(m_strAutoDiscoveryResolvedIP))
 					{
-						m_ipa = IPAddress.Parse(m_strAutoDiscoveryResolvedIP);
+						string strResolvedIP = m_strAutoDiscoveryResolvedIP;
 						m_strAutoDiscoveryResolvedIP = null;
 
-						return true;
+						IPAddress ipa;
+						if (IPAddress.TryParse(strResolvedIP.Trim(), out ipa))
+						{
+							m_ipa = ipa;
+							return true;
+						}
+
+						CnsDbg.TraceAlways(TraceEventType.Warning, "Ignored invalid ip addr from auto-discovery={0}, host name={1}", strResolvedIP, strHostName);
 					}
 				}
 
@@ -384,9 +402,23 @@
 		{
 			try
 			{
+				// A blank value clears any pending IP; anything else must parse as an IP address,
+				// otherwise it is rejected and the pending value stays as it is.
+				string strValue = null;
+				if (!string.IsNullOrEmpty(strIP) && strIP.Trim().Length > 0)
+				{
+					IPAddress ipa;
+					strValue = strIP.Trim();
+					if (!IPAddress.TryParse(strValue, out ipa))
+					{
+						CnsDbg.TraceAlways(TraceEventType.Warning, "Rejected ip addr from auto-discovery={0}", strIP);
+						return;
+					}
+				}
+
 				lock (m_syncObjAutoDiscoveryResolveHostName)
 				{
-					m_strAutoDiscoveryResolvedIP = strIP;
+					m_strAutoDiscoveryResolvedIP = strValue;
 				}
 			}
 			catch (Exception)
